When the scripted playthrough gets stuck it never says so. The region waits, the menu loops, the winch and kraken loops, the wait for a weakened section, and the hover, speech and use loops in useable handling, as well as pointer steering and walking, can all spin forever. The log then just stops, the application never quits, and nobody can tell which step hung or why. Every wait on the game should have a bound. A run that exceeds one should record which sequence failed and the reason, release all simulated input, and quit instead of hanging silently.

The director runs each sequence as a nested coroutine and only reaches "Playthrough finished with success." and Application.Quit when all of them return. Its own summary says that a sequence that never finishes stalls the run before the success line and the quit. For an unattended run, that is the worst way to fail. The log file simply ends at whatever the last Log line happened to be, and the process keeps running.

The stalls come from a handful of loop shapes. SeqStart, SeqLift, SeqKrakenSection and SeqKraken each spin with WaitForEndOfFrame until GameState reports a given region, with no limit. SeqOpenMenu presses Baxter's primary every two seconds until MainMenu.Selected leaves -1, and NavToMenu steps arrows until Selected equals the index. SeqLift strokes the winch while winch.Using.Count > 0. SeqNormalSection waits on the Mining useable's Using count. SeqKrakenSection presses primary while Albert has KrakenFightBehaviour. SeqBobTheBuilder has a while (true) that, with no weakened section, just waits 4 to 8 seconds and polls again. UseUseable has six loops of its own: reaching hover, waiting for the cat, dismissing speech before and inside the use loop, the use loop itself, and moving again after a load. Finally, MoveToPosition's inner loop repeats while the waypoint is further than m_MaxMoveSectionLength. PointerTo repeats while the pointer is invisible or more than m_PointerEpsilon from its target. A character that cannot move, or a pointer that cannot be steered, holds either loop open forever.

For this file's job, any of these loops outlasting a sensible bound is a failed run. I want one failure path that everything uses. It should log the failing sequence and the reason, release every simulated key and axis, call Application.Quit, and then never return to its caller. I make that path an IEnumerator named Fail that ends in a while (true) yielding null. A coroutine that yields it parks there, and so does every coroutine above it, so no later step acts on a game that is in the wrong state. I considered StopAllCoroutines instead. It stops the coroutine only after the current step runs on to its next yield, so parking is the simpler guarantee. Throwing an exception would also stop the chain, but it would arrive in the log as an Exception entry through LogMessageReceived rather than as a clear failure line. In the editor Application.Quit does nothing, so parking there means the run halts with the failure line as its last entry, which is what I want.

To say where the failure happened, I record the current sequence name. The director wraps each step in a small RunSequence coroutine that sets m_CurrentSequence and then yields the sequence. The step order is unchanged, and yielding the sequence inside the wrapper still nests it, so no step starts before the previous one returns.

The pure polling loops, the four region waits and the Mining finish wait, become a single helper, WaitUntilOrFail. It takes a condition, a timeout and a description. Like the loops it replaces, it checks the condition first and then yields WaitForEndOfFrame. Once the timeout passes, it yields Fail with "Timed out after", the seconds and the description. SeqStart keeps reading GameRegion, and the others keep reading Region, because each lambda reads the same property the old loop read. The Mining wait becomes Using.Count == 0, the exact negation of the old Using.Count > 0 since a count cannot be negative.

Loops that act inside their bodies cannot become a bare condition, so they take a deadline and check it at the top of each pass. Deadline and Expired use Time.realtimeSinceStartup, the same clock Log already prints, so a paused or scaled game clock cannot hold a wait open. The menu loops count presses instead, because each pass is a fixed press and pause. SeqOpenMenu and NavToMenu share MenuAttempts, which is 30.

The bounds are new statics next to UseTime. RegionTimeout is 180 seconds and covers the region and scene waits. UseTimeout is 120 seconds for one UseUseable call. MoveTimeout is 60 seconds for one MoveToPosition walk, and PointerTimeout is 15 seconds for one PointerTo. SectionTimeout is 300 seconds and covers the winch, the kraken fight, the Mining finish and SeqBobTheBuilder's idle time. These values are generous on purpose. A false failure costs a whole run, and a true stall costs only the timeout.

UseUseable takes one deadline per call, set after the useable is found, and checks it in every one of its loops, including the nested speech loop inside the use loop. The checks happen between passes, so a single pass can overrun a little, since MoveToPosition has its own bound. I keep the OnUseOrRequire subscription as it is. On failure the run ends, so the dangling handler is harmless. Each message names the useable and the phase (reaching, waiting for the cat, dismissing speech, moving after a load, using), which is what someone reading the log needs.

SeqBobTheBuilder needs a different rule. The time between weakened sections is the game's pacing, so the bound must measure idleness, not total time. The deadline resets after every handled section, and only a pass with no weakened section checks it. The unknown-name branch still logs its error and breaks, because I am not changing what happens there. The Kraken branch still breaks after SeqKrakenSection.

Here is an example. Suppose after the lift the region never becomes Ship. Today SeqLift yields a frame forever, the log ends at "Reached top of lift" or later, and the process never quits. With the bounds, after 180 real seconds the log gains "Playthrough failed in Lift: Timed out after 180s waiting for the Ship region" with the usual time prefix, the keys and axes are cleared, and Quit is requested. Second example: if MainMenu.Selected stays at -1, today Baxter's primary is pressed every two seconds without end. With the bounds, the thirty-first pass logs "Menu did not open after 30 presses" under OpenMenu and stops.

Clearing m_KeysDown in Fail affects InputProxy, which reads GetKeyUp from this class. On the next frame it reports a release for any key that was held, which is the right thing for a run that is ending. GetKey, GetKeyDown, GetAxisRaw and Run keep their signatures and behaviour, and a healthy run logs and quits exactly as before. The only difference on the success path is that m_CurrentSequence gets updated. I have to correct comments that the change makes false: the director summary's line about stalling, the SeqBobTheBuilder summary's "simply waits again", and the SeqOpenMenu, kraken fight, MoveToPosition and PointerTo notes, each of which now names its bound.

A test should pin down a few things. First, each bounded loop fails under the right sequence name and never runs the next step, which means forcing a region that never arrives should produce no "Using Useable" lines afterwards. Second, SeqBobTheBuilder's idle clock restarts after a repair, so a section appearing at 290 seconds followed by a quiet 290 seconds does not fail. Third, a normal run still ends with the success line and no failure line.

@@ -72,6 +72,31 @@
     /// </summary>
     private static float UseTime = 1.6f;
     /// <summary>
+    /// Real seconds a region or scene wait may take before the run is declared stuck and failed.
+    /// </summary>
+    private static float RegionTimeout = 180f;
+    /// <summary>
+    /// Real seconds one UseUseable call may spend reaching, waiting on and triggering its useable.
+    /// </summary>
+    private static float UseTimeout = 120f;
+    /// <summary>
+    /// Real seconds one MoveToPosition walk may take to reach its last waypoint.
+    /// </summary>
+    private static float MoveTimeout = 60f;
+    /// <summary>
+    /// Real seconds one PointerTo may take to show the pointer and steer it onto its target.
+    /// </summary>
+    private static float PointerTimeout = 15f;
+    /// <summary>
+    /// Real seconds the winch, the kraken fight and the Mining finish may run, and that
+    /// SeqBobTheBuilder may go without a weakened section, before the run is failed.
+    /// </summary>
+    private static float SectionTimeout = 300f;
+    /// <summary>
+    /// Presses SeqOpenMenu and NavToMenu may each make on the main menu before the run is failed.
+    /// </summary>
+    private static int MenuAttempts = 30;
+    /// <summary>
     /// Snapshot of m_KeysDown taken at the end of each Update; comparing the two lists gives
     /// GetKeyDown and GetKeyUp their one-frame edges.
     /// </summary>
@@ -103,6 +128,10 @@
     /// length.
     /// </summary>
     private float m_MaxMoveSectionLength = 2f;
+    /// <summary>
+    /// Name of the director step being run, reported by Fail when the run gets stuck.
+    /// </summary>
+    private string m_CurrentSequence = "None";
 
     /// <summary>
     /// Entry point that resets saved game persistence and the log file, then starts the director.
@@ -132,53 +161,61 @@
 
     /// <summary>
     /// Runs each sequence to completion in order; a yielded IEnumerator runs as a nested coroutine,
-    /// so no step starts until the previous one returns. A sequence that never finishes stalls the
-    /// run before the success line and the quit.
+    /// so no step starts until the previous one returns. Every wait on the game is bounded, so a
+    /// sequence that gets stuck goes through Fail, which logs the step name and the reason and
+    /// quits instead of reaching the success line.
     /// </summary>
     private IEnumerator PlaythroughDirector()
     {
         // Menu Open
-        yield return SeqOpenMenu();
+        yield return RunSequence("OpenMenu", SeqOpenMenu());
 
         // Navigate to Song
-        yield return NavToMenu(2, true);
+        yield return RunSequence("NavToSong", NavToMenu(2, true));
 
         // Configuration
-        yield return SeqSetup();
+        yield return RunSequence("Setup", SeqSetup());
 
         // Navigate to Start
-        yield return NavToMenu(1, false);
+        yield return RunSequence("NavToStart", NavToMenu(1, false));
 
         // Start
-        yield return SeqStart();
+        yield return RunSequence("Start", SeqStart());
 
         // Run
         yield return new WaitForSeconds(SceneChangeTime);
         // Story sequences; each one expects to start where the previous one left the characters
         // and the region.
-        yield return SeqFishing();
-        yield return SeqMapChest();
-        yield return SeqGate();
-        yield return SeqLift();
-        yield return SeqCastoff();
-        yield return SeqBobTheBuilder();
-        yield return SeqKraken();
-        yield return SeqMars();
+        yield return RunSequence("Fishing", SeqFishing());
+        yield return RunSequence("MapChest", SeqMapChest());
+        yield return RunSequence("Gate", SeqGate());
+        yield return RunSequence("Lift", SeqLift());
+        yield return RunSequence("Castoff", SeqCastoff());
+        yield return RunSequence("BobTheBuilder", SeqBobTheBuilder());
+        yield return RunSequence("Kraken", SeqKraken());
+        yield return RunSequence("Mars", SeqMars());
 
         Log("Playthrough finished with success.");
         Application.Quit();
     }
 
     /// <summary>
-    /// Presses Baxter's primary every two seconds until MainMenu.Selected is no longer -1.
+    /// Presses Baxter's primary every two seconds until MainMenu.Selected is no longer -1, failing
+    /// the run once MenuAttempts presses have not opened it.
     /// </summary>
     private IEnumerator SeqOpenMenu()
     {
         Log("Opening Menu");
         yield return new WaitForSeconds(1f);
 
+        int attempts = 0;
         while (FindObjectOfType<MainMenu>().Selected == -1)
         {
+            if (attempts >= MenuAttempts)
+            {
+                yield return Fail("Menu did not open after " + attempts + " presses");
+            }
+            attempts++;
             yield return new WaitForSeconds(2f);
             yield return PressPrimary(B);
         }
@@ -234,10 +271,9 @@
         PrimaryUp(A);
         PrimaryUp(B);
 
-        while (DeepSingleton<GameState>.Instance.GameRegion != GameRegion.Introduction)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return WaitUntilOrFail(
+            () => DeepSingleton<GameState>.Instance.GameRegion == GameRegion.Introduction,
+            RegionTimeout, "waiting for the Introduction region");
 
         yield return new WaitForSeconds(RegionChangeTime);
     }
@@ -302,8 +338,13 @@
         yield return UseUseable("Winch");
         Useable winch = FindUseable("Winch");
 
+        float winchDeadline = Deadline(SectionTimeout);
         while (winch.Using.Count > 0)
         {
+            if (Expired(winchDeadline))
+            {
+                yield return Fail("Winch still in use after " + SectionTimeout + "s");
+            }
             MouseAxisDirection(Vector2.up);
             yield return new WaitForSeconds(1f);
             PrimaryDown(A);
@@ -328,10 +369,9 @@
         yield return MoveToPosition(Identity.Albert, target);
 
         // Reads GameState.Region here, whereas SeqStart reads GameRegion.
-        while (DeepSingleton<GameState>.Instance.Region != GameRegion.Ship)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return WaitUntilOrFail(
+            () => DeepSingleton<GameState>.Instance.Region == GameRegion.Ship,
+            RegionTimeout, "waiting for the Ship region");
         yield return new WaitForSeconds(RegionChangeTime);
     }
 
@@ -353,12 +393,14 @@
     /// <summary>
     /// Polls for any weakened PuzzleSection every 4 to 8 random seconds and repairs it according to
     /// its name. The loop ends only after the Kraken section, or on an unknown name, which is
-    /// logged as an error; with no weakened section it simply waits again.
+    /// logged as an error; with no weakened section it waits again, and once SectionTimeout passes
+    /// without a weakened section since the last repair the run fails.
     /// </summary>
     private IEnumerator SeqBobTheBuilder()
     {
         Log("Fixing weak sections");
 
+        float idleDeadline = Deadline(SectionTimeout);
         while (true)
         {
             // FirstOrDefault gives null when nothing is weakened, and the Unity bool check below
@@ -391,6 +433,13 @@
                     Debug.LogError("SeqBobTheBuilder didn't know what to do with section " + sectionName);
                     break;
                 }
+
+                // A repair counts as progress, so the idle clock starts again from here.
+                idleDeadline = Deadline(SectionTimeout);
+            }
+            else if (Expired(idleDeadline))
+            {
+                yield return Fail("No weakened section appeared for " + SectionTimeout + "s");
             }
 
             yield return new WaitForSeconds(R(4, 8));
@@ -434,10 +483,9 @@
         {
             Useable useable = FindUseable(useableName);
 
-            while (useable.Using.Count > 0)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return WaitUntilOrFail(
+                () => useable.Using.Count == 0,
+                SectionTimeout, "waiting for " + useableName + " to finish");
         }
         else
         {
@@ -497,9 +545,14 @@
         Character c = MonoSingleton<Level>.Instance.GetCharacter(A);
         // Keeps pressing Albert's primary every two seconds while Albert exists and still has
         // KrakenFightBehaviour; the Unity null check on c also ends the loop once the character is
-        // gone.
+        // gone. A fight that outlasts SectionTimeout fails the run.
+        float fightDeadline = Deadline(SectionTimeout);
         while (c && c.HasBehaviour("KrakenFightBehaviour"))
         {
+            if (Expired(fightDeadline))
+            {
+                yield return Fail("Kraken fight still running after " + SectionTimeout + "s");
+            }
             yield return PressPrimary(A);
             yield return new WaitForSeconds(2f);
             // ISSUE: This works around a bug in Character that causes a null reference.
@@ -512,10 +565,9 @@
         }
 
         // Waits for the Kraken region, then the region settle time.
-        while (DeepSingleton<GameState>.Instance.Region != GameRegion.Kraken)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return WaitUntilOrFail(
+            () => DeepSingleton<GameState>.Instance.Region == GameRegion.Kraken,
+            RegionTimeout, "waiting for the Kraken region");
 
         yield return new WaitForSeconds(RegionChangeTime);
     }
@@ -543,10 +595,9 @@
         yield return UseUseable("Landing Vehicle Ready");
 
         Log("Waiting for explosion");
-        while (DeepSingleton<GameState>.Instance.Region != GameRegion.Mars)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return WaitUntilOrFail(
+            () => DeepSingleton<GameState>.Instance.Region == GameRegion.Mars,
+            RegionTimeout, "waiting for the Mars region");
         yield return new WaitForSeconds(RegionChangeTime);
     }
 
@@ -578,8 +629,14 @@
         Log("Navigating to Menu " + a_Index);
 
         var menu = FindObjectOfType<MainMenu>();
+        int attempts = 0;
         while (menu.Selected != a_Index)
         {
+            if (attempts >= MenuAttempts)
+            {
+                yield return Fail("Menu selection stayed at " + menu.Selected + " instead of " + a_Index + " after " + attempts + " presses");
+            }
+            attempts++;
             if (menu.Selected < a_Index)
             {
                 yield return KeyDirection(Axis.XPositive);
@@ -628,11 +685,17 @@
         Useable useable = FindUseable(a_Name);
         Character albert = MonoSingleton<Level>.Instance.GetCharacter(A);
         Vector2 target = useable.SelectionPoint.transform.position;
+        // One deadline covers the whole call and is checked before each pass of every loop below.
+        float deadline = Deadline(UseTimeout);
 
         // A useable requiring Identity.All needs both characters hovering (count 2), and any other
         // needs one; only Albert is moved here.
         while (useable.Hover.Count < (useable.m_RequireIdentity == Identity.All ? 2 : 1))
         {
+            if (Expired(deadline))
+            {
+                yield return Fail("Useable " + a_Name + " not reached within " + UseTimeout + "s");
+            }
             if (m_Debug)
             {
                 Debug.Log("UseUseable moving to position.");
@@ -647,6 +710,10 @@
         // passes straight through unless a hover drops during the random wait.
         while (useable.m_RequireIdentity == Identity.All && useable.Hover.Count < 2)
         {
+            if (Expired(deadline))
+            {
+                yield return Fail("Useable " + a_Name + " still waiting for cat after " + UseTimeout + "s");
+            }
             if (m_Debug)
             {
                 Debug.Log("UseUseable waiting for cat.");
@@ -656,6 +723,10 @@
 
         while (albert.IsSpeaking)
         {
+            if (Expired(deadline))
+            {
+                yield return Fail("Useable " + a_Name + " still dismissing speech after " + UseTimeout + "s");
+            }
             if (m_Debug)
             {
                 Debug.Log("UseUseable dismissing speech.");
@@ -683,6 +754,10 @@
             // Ensure move after load.
             while (useable.Hover.Count < (useable.m_RequireIdentity == Identity.All ? 2 : 1))
             {
+                if (Expired(deadline))
+                {
+                    yield return Fail("Useable " + a_Name + " not reached after load within " + UseTimeout + "s");
+                }
                 if (m_Debug)
                 {
                     Debug.Log("UseUseable moving to position after load.");
@@ -702,8 +777,16 @@
         useable.OnUseOrRequire += OnUseOrRequire;
         while (!m_IsUseOrRequire)
         {
+            if (Expired(deadline))
+            {
+                yield return Fail("Useable " + a_Name + " not used within " + UseTimeout + "s");
+            }
             while (albert.IsSpeaking)
             {
+                if (Expired(deadline))
+                {
+                    yield return Fail("Useable " + a_Name + " still dismissing speech after " + UseTimeout + "s");
+                }
                 if (m_Debug)
                 {
                     Debug.Log("UseUseable dismissing speech after load.");
@@ -740,7 +823,8 @@
     /// one in steps of at most m_MaxMoveSectionLength, measuring again from the character after
     /// every frame. For example, a waypoint 5 units away gives a click 2 units along and another
     /// once the character has moved, until the rest is within 2; a final click lands on the
-    /// waypoint. An empty path produces no clicks.
+    /// waypoint. An empty path produces no clicks. A walk still stepping after MoveTimeout fails
+    /// the run.
     /// </summary>
     private IEnumerator MoveToPosition(Identity a_Identity, Vector2 a_Target)
     {
@@ -749,11 +833,16 @@
         List<Vector2> points = new List<Vector2>();
         MonoSingleton<Level>.Instance.Pathfinding.FindPath(character.transform.position, a_Target, PathfindingNode.FloorAndLadder, out points);
 
+        float deadline = Deadline(MoveTimeout);
         foreach (Vector2 point in points)
         {
             Vector2 diff = point - (Vector2)character.transform.position;
             while (diff.magnitude > m_MaxMoveSectionLength)
             {
+                if (Expired(deadline))
+                {
+                    yield return Fail("Move of " + a_Identity + " to " + a_Target + " stuck " + diff.magnitude + " from waypoint " + point);
+                }
                 Vector2 target = (Vector2)character.transform.position + Helpers.ClampToLength(diff, m_MaxMoveSectionLength);
                 yield return PointerTo(a_Identity, target);
                 yield return PressPrimary(a_Identity);
@@ -863,6 +952,65 @@
     }
 
     /// <summary>
+    /// Runs one director step with its name recorded, so a failure inside it can say where the
+    /// run got stuck.
+    /// </summary>
+    private IEnumerator RunSequence(string a_Name, IEnumerator a_Sequence)
+    {
+        m_CurrentSequence = a_Name;
+        yield return a_Sequence;
+    }
+
+    /// <summary>
+    /// Real-time moment a_Seconds from now, for use with Expired. Real time is used so that a
+    /// paused or slowed game clock cannot hold a wait open.
+    /// </summary>
+    private float Deadline(float a_Seconds)
+    {
+        return Time.realtimeSinceStartup + a_Seconds;
+    }
+
+    private bool Expired(float a_Deadline)
+    {
+        return Time.realtimeSinceStartup > a_Deadline;
+    }
+
+    /// <summary>
+    /// Yields each end of frame until a_Condition holds. If a_Timeout real seconds pass first, the
+    /// run fails with a_Description and this coroutine never returns.
+    /// </summary>
+    private IEnumerator WaitUntilOrFail(Func<bool> a_Condition, float a_Timeout, string a_Description)
+    {
+        float deadline = Deadline(a_Timeout);
+        while (!a_Condition())
+        {
+            if (Expired(deadline))
+            {
+                yield return Fail("Timed out after " + a_Timeout + "s " + a_Description);
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Ends a stuck run: logs the current step and the reason, releases every simulated key and
+    /// axis and asks the application to quit. It then never finishes, so the coroutine yielding it
+    /// and the director above stop there and never log success; in the editor, where Quit does
+    /// nothing, the run simply halts.
+    /// </summary>
+    private IEnumerator Fail(string a_Reason)
+    {
+        Log("Playthrough failed in " + m_CurrentSequence + ": " + a_Reason);
+        m_KeysDown.Clear();
+        MouseAxisUp();
+        Application.Quit();
+        while (true)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the first active Useable whose GameObject name matches exactly, or null when none
     /// does.
     /// </summary>
@@ -975,16 +1123,22 @@
     /// Presses primary until the pointer is visible, then each frame sets Albert's mouse axes to -5
     /// times the pointer's offset from a_Position, so the push shrinks as the pointer closes in.
     /// For example, a pointer 0.4 right of the target gives an X axis of -2. It stops within
-    /// m_PointerEpsilon and zeroes the axes; only Albert's axes are written.
+    /// m_PointerEpsilon and zeroes the axes; only Albert's axes are written. If the pointer is not
+    /// out and on target within PointerTimeout, the run fails.
     /// </summary>
     private IEnumerator PointerTo(Identity a_Identity, Vector2 a_Position)
     {
         Pointer pointer = MonoSingleton<Level>.Instance.GetCharacter(a_Identity).m_Pointer;
         Transform pointerTransform = pointer.transform;
+        float deadline = Deadline(PointerTimeout);
 
         // Ensure the pointer is out.
         while (pointer.Visible == false)
         {
+            if (Expired(deadline))
+            {
+                yield return Fail("Pointer of " + a_Identity + " never became visible");
+            }
             yield return PressPrimary(a_Identity);
             yield return new WaitForEndOfFrame();
         }
@@ -995,6 +1149,10 @@
         // taken above, so a pointer that is already close skips steering.
         while (diff.magnitude > m_PointerEpsilon)
         {
+            if (Expired(deadline))
+            {
+                yield return Fail("Pointer of " + a_Identity + " stuck " + diff.magnitude + " from " + a_Position);
+            }
             diff = (Vector2)pointerTransform.position - a_Position;
 
             // HACK: Steam controller can't move so fast hence this multiply factor.
